When the scouting report window is filled a second time, it can mix two reports. A soldier row for which the new report has no name keeps the name, count and icon from the previous one, and a base report shown after a resource report still displays the old fight power. A player could plan an attack on troops that are not there. The window should show only what the current report carries: soldier rows without a name and a fight power that does not apply should not be visible, and they should return when a later report has them.

The window reuses one set of widgets for every report, and ShowUI only ever writes to them. In both branches the soldier loop runs over the names the mail returns and fills a row when its name is not null. Nothing happens to a row whose name is null, and the loop never reaches a row past the end of the array. The comment in the detemail branch says as much: the row keeps whatever it showed before. Fight power has the same gap, because only the resource branch assigns labelPower.

Take a first report with names Archer, Guard and Rider and counts 40, 25 and 10, followed by one of the same kind with names Archer and null and counts 5 and 0. Today the second report rewrites row 0 to Archer 5, skips row 1 and never visits row 2, so the player reads Archer 5, Guard 25, Rider 10. With the new lines all three rows are hidden first and only row 0 is switched back on, so the window shows Archer 5 and nothing else. Likewise, if a resource report with fight power 1200 is followed by a detemail report, labelPower still reads 1200 today; afterwards it is hidden.

I want each branch to start from a clean state and then reveal what its mail provides. A single method that hides the three soldier arrays and labelPower gives me that, and each branch calls it before handling its own soldiers. The alternative is an else inside each loop, but that covers only null names; rows beyond the array's length would need a second loop in both branches, and labelPower would still need separate treatment.

The hide call belongs inside the branches and not at the top of ShowUI. If both mails are null, neither branch runs and the window is left as it stands. Hiding at the top would blank the troops in that case while the title and position stayed, which is a new kind of half-filled window. In the resource branch the call has to come before labelPower is enabled, otherwise it would undo that line.

For hiding I toggle enabled on the widgets themselves. Setting the labels to empty text would work for names and counts, but the icon needs something else, since an empty sprite name is a less certain way to draw nothing. Deactivating the game objects would also take any children with them, and I don't know how the prefab is nested. The cost is that a separate static caption or row background, if the prefab has one, stays on screen; that should be checked in the scene.

One risk comes with touching widgets that the present code leaves alone. The detemail branch never uses labelPower, so a window set up only for base reports may well have that field unassigned in the inspector and work fine. The same goes for a soldier slot that no mail has filled yet. The hiding helper therefore passes over a null widget. Where a branch writes to a widget, an unassigned reference still fails as it does now, because that is a setup mistake worth seeing.

Some behaviour stays deliberately put. A name that is an empty string is not null, so its row is still filled and shown with its count. A mail with more names than there are slots still runs past the arrays, which the comment on them already rules out. The precedence of detemail over resDeteMail is untouched. Two comments become false, the one about a skipped row keeping its content and the one about labelPower being left as it was, so I reword both and state the hiding rule in the header and beside the arrays.

A test should fill the window with three named soldiers, then with a shorter list containing a null, and check enabled on all three widgets of every row. A third fill with three names must bring every row back, since forgetting to re-enable is the easiest mistake here. It should also show a resource report and then a detemail report and expect labelPower to be disabled, and repeat the detemail case with labelPower unassigned to confirm that nothing throws.

@@ -3,6 +3,7 @@
  * redraws through ShowUI. ShowUI uses detemail whenever it is set and falls back to resDeteMail
  * only when detemail is null, so once a DetectLogMail has been set, a later resource mail is not
  * shown. Both branches fill the same labels; only the resource branch writes labelPower.
+ * Soldier rows and labelPower are hidden whenever the mail on show has nothing for them.
  */
 using UnityEngine;
 public class WindowSurveyInfo : NGUI_windowBase{
@@ -17,7 +18,7 @@
 	
 	/// <summary>
 	/// Soldier rows are filled by the mail's name index, so a mail must not carry more names than
-	/// these arrays have slots.
+	/// these arrays have slots. A row that gets no name is hidden.
 	/// </summary>
 	public UILabel[] labelSoldierName = new UILabel[3];
 	public UILabel[] labelSoldierNum = new UILabel[3];
@@ -55,6 +56,36 @@
 		ShowUI();
 	}
 	
+	/// <summary>
+	/// Hides every soldier row and the fight power. Each branch of ShowUI calls this and then
+	/// enables only the widgets its own mail has data for.
+	/// </summary>
+	private void hideReportWidgets()
+	{
+		foreach(UILabel label in labelSoldierName)
+		{
+			hideWidget(label);
+		}
+		foreach(UILabel label in labelSoldierNum)
+		{
+			hideWidget(label);
+		}
+		foreach(UISprite sprite in spriteSoldier)
+		{
+			hideWidget(sprite);
+		}
+		hideWidget(labelPower);
+	}
+	
+	// A widget left unassigned in the inspector is passed over.
+	private void hideWidget(MonoBehaviour widget)
+	{
+		if(widget != null)
+		{
+			widget.enabled = false;
+		}
+	}
+	
 	private void ShowUI()
 	{
 		if(detemail!=null)
@@ -78,15 +109,19 @@
 			labelTime.text = DateKit.toString(detemail.getTime(),StringKit.DATE_FORMAT1); 
 			labelRoad.text = DateKit.toString(detemail.getDistanceTime());
 			
+			hideReportWidgets();
 			string[] soldierName = detemail.getSoldierNames();
 			int[] soldierNum = detemail.getSoldierNums();
 			string[] soldierStyle = detemail.getSoldierStyles();
 			int length = soldierName.Length;
 			for(int i=0; i<length;i++)
 			{
-				// A null name skips its row, which keeps whatever that row showed before.
+				// A null name skips its row, which then stays hidden.
 				if(soldierName[i] != null)
 				{
+					labelSoldierName[i].enabled = true;
+					labelSoldierNum[i].enabled = true;
+					spriteSoldier[i].enabled = true;
 					labelSoldierName[i].text = soldierName[i];
 					labelSoldierNum[i].text = soldierNum[i].ToString() ;
 					spriteSoldier[i].spriteName = "icon_"+soldierStyle[i];
@@ -113,8 +148,10 @@
 				
 				labelTime.text = DateKit.toString(resDeteMail.getTime(),StringKit.DATE_FORMAT1);
 				labelRoad.text = DateKit.toString(resDeteMail.getDistanceTime());
+				hideReportWidgets();
 				// Fight power exists only on resource reports; the other branch leaves labelPower
-				// as it was.
+				// hidden.
+				labelPower.enabled = true;
 				labelPower.text = resDeteMail.getFightPower().ToString();
 				
 				string[] soldierName = resDeteMail.getSoldierNames();
@@ -125,6 +162,9 @@
 				{
 					if(soldierName[i] != null)
 					{
+						labelSoldierName[i].enabled = true;
+						labelSoldierNum[i].enabled = true;
+						spriteSoldier[i].enabled = true;
 						labelSoldierName[i].text = soldierName[i];
 						labelSoldierNum[i].text = soldierNum[i].ToString() ;
 						spriteSoldier[i].spriteName = "icon_"+soldierStyle[i];
